When an interactive request object is used more than once and a later interaction with the user fails with an exception, the request still holds the answer from the earlier successful call. Code that handles the exception and then reads the response takes an old answer for the current one. After a failed request the response should be empty, while the caller still receives the same exception and the completion step is still not run. Successful requests must behave as they do now, and the documentation should state this.

DoRequest does three things in a row: it creates an operation through CreateInteractiveOperation, assigns the result of InteractWithUser to Response, and calls OnRequestDone. The assignment only happens if InteractWithUser returns. If it throws, or if creating the operation throws before it, Response is never touched and keeps whatever the last successful call put there. The comment above the assignment even says so. The operation is deliberately created anew for each call so that no interaction state carries over between requests, yet the most important piece of state, the answer itself, does carry over on the failure path.

Take one request object and two calls. In the first, the user interaction returns "A", so Response is "A" and OnRequestDone runs. In the second, InteractWithUser throws. Under the present lines the exception leaves DoRequest and Response is still "A", so a handler that inspects the request cannot tell that "A" belongs to the earlier question. With the new lines the same exception leaves DoRequest, but Response is null. If the second call returns "B" instead, both versions end with Response equal to "B" and OnRequestDone called once for that call.

The simplest alternative is to set Response to null at the very top of DoRequest. I decide against it because CreateInteractiveOperation is abstract, and an implementation may read the previous Response, for instance to offer the last answer as a starting point. Clearing up front would take that away from successful calls too, which is a difference nobody needs. Clearing only when the call fails keeps everything a derived class can observe during creation and interaction as it is today. So I wrap creation and interaction in a try block whose catch sets Response to null and rethrows with a bare throw, which passes on the same exception object instead of wrapping it in another.

OnRequestDone stays outside that block on purpose. By the time it runs, Response already holds the answer given in this very call, so if the completion step itself throws, the answer is current and not stale, and dropping it would lose real user input. That path therefore behaves as before. I also leave alone whatever InteractWithUser returns when the user declines to answer: any returned value, null included, is still stored and still followed by OnRequestDone. Only an exception counts as a failure here.

ComInteractiveRequest derives from this class and overrides OnRequestDone, so the signatures and the order of the steps have to remain as they are, and they do. The one difference a caller can notice is the empty Response after an exception. Assigning null relies on Response being of a reference type; it is probably that, since the class remarks speak of complex, ready-made objects as answers, but the declaration in the base class should be checked. The remarks on the class, on OnRequestDone and on DoRequest should spell out the rule, because implementers rely on it, and the inline comment about the previous value being kept becomes false and has to go.

A test needs a small derived request whose operation returns a value first and throws second. It should pin down that the second call lets the same exception through, that Response is null afterwards, and that OnRequestDone has run only once. A second case should make CreateInteractiveOperation throw, and a third should let OnRequestDone throw and verify that the fresh answer survives.

@@ -18,6 +18,10 @@
 	/// Также данный интерфейс позволяет расширить возможности по выполнению собственных запросов <see cref="BlRequest{TBl}"/>
 	/// бизнес-логики объекта роли (<see cref="IRole.Bl"/>) и\или типа (<see cref="IExportEntity.Bl"/>) , например, этот тип запроса
 	/// можно использовать, если необходимо получить не простые данные, а сложные сущности (например, "готовые" объекты объектной модели Predeclaration).
+	/// 
+	/// Один и тот же объект запроса можно выполнять повторно: ответ всегда относится к последнему выполнению.
+	/// Если взаимодействие с пользователем завершилось исключением, ответ запроса пуст (null),
+	/// а ответ предыдущего выполнения не сохраняется.
 	/// </remarks>
 	[ComVisibleAttribute(false)]
 	public abstract class InteractiveRequest<TBl> : BlRequest<TBl> where TBl : class, IExportBl
@@ -33,6 +37,8 @@
 		/// </summary>
 		/// <remarks>
 		/// См. <see cref="DoRequest"/>.
+		/// Вызывается только в том случае, если ответ был получен в текущем выполнении запроса;
+		/// если взаимодействие с пользователем завершилось исключением, не вызывается.
 		/// </remarks>
 		protected abstract void OnRequestDone();
 
@@ -40,16 +46,27 @@
 		/// <see cref="BlRequest{TBl}.DoRequest"/>.
 		/// <remarks>
 		/// Ответ запроса получается в результате взаимодействия с пользователем.
+		/// Если операцию не удалось создать или взаимодействие завершилось исключением,
+		/// ответ сбрасывается в null, а исключение передается вызывающему коду.
 		/// </remarks>
 		/// </summary>
 		public sealed override void DoRequest()
 		{
-			// The operation is created anew for each call, so no user interaction state carries
-			// over between requests.
-			var interactivOperation = this.CreateInteractiveOperation();
-			// Response comes only from the user interaction; if InteractWithUser throws, Response
-			// keeps its previous value and OnRequestDone is not called.
-			this.Response = interactivOperation.InteractWithUser();
+			try
+			{
+				// The operation is created anew for each call, so no user interaction state carries
+				// over between requests.
+				var interactivOperation = this.CreateInteractiveOperation();
+				// Response comes only from the user interaction of this call.
+				this.Response = interactivOperation.InteractWithUser();
+			}
+			catch
+			{
+				// This call has no answer, and the answer of an earlier call must not pass for it.
+				// OnRequestDone is not called; the exception goes on to the caller.
+				this.Response = null;
+				throw;
+			}
 			// This runs last so that derived classes see the Response already set. DoRequest is
 			// sealed, so subclasses cannot reorder these three steps.
 			this.OnRequestDone();
